The function-key buttons decide what to show only when the whole toolbar is rebuilt. If a Function becomes active or inactive, or switches to its alternative header and command while its panel stays on screen, the button keeps its old look and its old command until something else forces a rebuild. An operator can therefore see a blank button for an available function, or press one that still runs the previous command. Each button should follow the Activated and UseAlternative state of its Function as soon as that state changes. Toolbar selection and slot order should stay as they are.

The buttons are filled in one pass. For each index in `funcButton` the loop picks a function, works out whether the slot counts as empty, and sets the header and the command. Emptiness is the expression `func == null || !func.Activated`, and it is read once, right after the rebinding. Nothing in that pass arranges for it to be read again.

The same holds for `UseAlternative`. The header is attached through a one-way binding whose source is the function, so a new text in `AltHeader` reaches the button. The choice of which header to bind is an ordinary branch, though, and the comment beside it says that it changes only on the next rebuild. The command is worse off, because `button.Command = func.AltCommand` is a plain assignment.

This matters because the function's state is itself live. The rebinding just above connects `UseAlternative` to the panel's view model, so the function does learn about a change. The information arrives at the `Function` object and stops there. The cause is therefore the missing step from function to button, not a missing update from the view model.

Take a function whose `Activated` is false at the time of the pass. With the present lines `empty` is true, so `button.Content` becomes null and the button has no command. When `Activated` later turns true, nothing recomputes `empty`, and the button stays blank. With the new lines the change runs `FunctionStateChanged`, `empty` is evaluated again as false, and the button receives its header and command.

Now take an active function with `UseAlternative` false that turns true while the panel is open. Today the button keeps the binding to `Header` and goes on running `Command`, although the function now asks for `AltHeader` and `AltCommand`. Under the new lines the branch on `func.UseAlternative` is taken again, so header, command and command parameter switch together. Switching back to false works the same way.

The simplest-looking answer is to run the complete rebuild from a change handler. I do not want that, because the rebuild replaces the bindings on `Activated` and `UseAlternative`. Doing so from inside a notification about one of those two properties means replacing a binding while it is delivering a value. It also risks a loop if rebinding itself raises a change. The handler should only read the function state and never rebind it.

So I divide the work at the point where the rebinding ends. The first half still picks the function for each slot and rebinds it, and now records the result in `shownFunctions`. The second half becomes `ApplyFunctionButtons`, which reads the recorded functions and sets the buttons. Since that half already works per button inside a loop, its body can stay as it is, with `button` and `func` taken from the two arrays at the top.

Another option would be to bind `button.Command` and the content with triggers or a multi-binding. That would need converters or more XAML, and it would spread one decision over several bindings. Keeping the existing branches and running them again is easier to follow, and it guarantees that the first display and every later refresh use the same rules.

For the notification I use `DependencyPropertyDescriptor`, which comes from a namespace the class already uses. `ActivatedProperty` and `UseAlternativeProperty` are dependency properties of `Function`, so a value-changed handler on each is enough. I do not watch the command properties: replacing `Command` or `AltCommand` on a live function is a different case, and those values are still read whenever the buttons are applied.

Such handlers have to be removed again, because the descriptor keeps the watched object and the handler alive. `UnwatchFunctions` runs immediately before the loop, removes both handlers from every recorded function and clears the array. Functions from the previous toolbar then no longer touch the buttons. Releasing them before the loop also means that the rebinding does not run the handler halfway through, when some slots are still being chosen.

The same `Function` instance could appear in two slots. Both `WatchFunctions` and `UnwatchFunctions` go through `Distinct()`, so each instance is hooked once and unhooked once. A refresh visits all six buttons instead of searching for the one that belongs to the sender, which covers the shared case too. Six small updates on a state change cost little, and the untouched buttons simply get the same values again.

An inactive function must be recorded as well, not only a visible one, or it could never come back. That is why `shownFunctions[i]` receives `func` before any test of `Activated`, and only slots with no function at all hold null. The panel has to be remembered for the same reason: a button that starts blank needs its command target when the function becomes active. `shownPanel` holds it until the next rebuild.

Construction needs one more line: the array is created next to `funcButton` and takes its length, so the two cannot differ in size. No argument is added for this, so the program's existing creation of a `FrameCtrl` from a context, for example as the content of a `Window`, works as before. The handlers run on the thread that owns the function objects. View model changes raised on other threads are probably passed over by the WPF binding, but that is worth checking for sources that are not plain property notifications.

A test should place a panel with one inactive function, set the bound view model property to true and expect header and command to appear without any toolbar change, then set it to false and expect a blank button with a null command. A second case should flip `UseAlternative` both ways and compare command and parameter each time. A third should switch toolbars, change a function of the old toolbar and confirm that no button reacts. Finally, a function used in two slots should update both buttons and leave no handler behind after the next rebuild.

@@ -81,6 +81,24 @@
         /// </summary>
         private Button[] funcButton;
         /// <summary>
+        /// The two Function properties that decide what a button shows and runs; both are watched
+        /// on every function that is assigned to a button.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor[] FunctionStateDescriptors =
+        {
+            DependencyPropertyDescriptor.FromProperty(Function.ActivatedProperty, typeof(Function)),
+            DependencyPropertyDescriptor.FromProperty(Function.UseAlternativeProperty, typeof(Function)),
+        };
+        /// <summary>
+        /// Function of each button, with the same index as funcButton. Inactive functions are kept
+        /// here too; null means that the slot has no function.
+        /// </summary>
+        private Function[] shownFunctions;
+        /// <summary>
+        /// Panel that shownFunctions was built for; it is the command target of the buttons.
+        /// </summary>
+        private UserControl shownPanel;
+        /// <summary>
         /// True only while GetRootUserControl reapplies the presenter template, so selection
         /// changes raised by that reload are not taken as user tab choices.
         /// </summary>
@@ -148,6 +166,8 @@
             toolTipElements = CreateTooltipElements();
 
             funcButton = new[] { btnFunc1, btnFunc2, btnFunc3, btnFunc4, btnFunc5, btnFunc6 };
+            // one entry per button, filled by UpdateFunctionButtons
+            shownFunctions = new Function[funcButton.Length];
 
             // create a new panel stack
             panelStack = new PanelStack();
@@ -740,14 +760,17 @@
                 }
             }
 
-            // For each button, picks the function for its slot, binds its header and command, and
-            // targets the panel.
+            // The previous functions are released first, so the rebinding below does not run
+            // FunctionStateChanged while slots are still being chosen.
+            UnwatchFunctions();
+
+            // For each button, picks the function for its slot and binds the function's state to
+            // the panel; ApplyFunctionButtons then sets header, command and target.
             for (int i = 0; i < funcButton.Length; i++)
             {
                 // Example: with the second row on, button i = 2 shows entry 8; with it off, entry
                 // 2.
                 var buttonNumber = Show2DnToolbarRow ? 6 + i : i;
-                var button = funcButton[i];
 
                 Function func = null;
                 if (toolBar != null)
@@ -792,8 +815,70 @@
                     }
                 }
 
-                // Read right after rebinding; an inactive function leaves the button blank and
-                // without a command.
+                shownFunctions[i] = func;
+            }
+
+            shownPanel = panel;
+            WatchFunctions();
+            ApplyFunctionButtons();
+        }
+
+        /// <summary>
+        /// Hooks the state properties of all functions on the buttons. A function used in several
+        /// slots is hooked once.
+        /// </summary>
+        private void WatchFunctions()
+        {
+            foreach (var func in shownFunctions.Where(f => f != null).Distinct())
+            {
+                foreach (var descriptor in FunctionStateDescriptors)
+                {
+                    descriptor.AddValueChanged(func, FunctionStateChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the hooks set by WatchFunctions and forgets the functions, so a toolbar left
+        /// behind no longer changes the buttons.
+        /// </summary>
+        private void UnwatchFunctions()
+        {
+            foreach (var func in shownFunctions.Where(f => f != null).Distinct())
+            {
+                foreach (var descriptor in FunctionStateDescriptors)
+                {
+                    descriptor.RemoveValueChanged(func, FunctionStateChanged);
+                }
+            }
+
+            Array.Clear(shownFunctions, 0, shownFunctions.Length);
+        }
+
+        /// <summary>
+        /// Only reapplies the buttons; a full rebuild would replace the binding that is just
+        /// delivering the new value.
+        /// </summary>
+        private void FunctionStateChanged(object sender, EventArgs e)
+        {
+            ApplyFunctionButtons();
+        }
+
+        /// <summary>
+        /// Sets header, command and command target of every button from the current state of its
+        /// function.
+        /// </summary>
+        private void ApplyFunctionButtons()
+        {
+            var panel = shownPanel;
+
+            for (int i = 0; i < funcButton.Length; i++)
+            {
+                var button = funcButton[i];
+                var func = shownFunctions[i];
+
+                // Read again on each state change; an inactive function leaves the button blank
+                // and without a command.
                 var empty = func == null || !func.Activated;
                 if (empty)
                 {
@@ -804,8 +889,8 @@
                     var binding = new Binding("AltHeader");
                     binding.Source = func;
                     binding.Mode = BindingMode.OneWay;
-                    // Only the header is bound and follows the function; the choice between
-                    // AltHeader and Header is made here and changes only on the next rebuild.
+                    // Only the header is bound; the choice between AltHeader and Header is made
+                    // here, and made again when FunctionStateChanged reports a change.
                     BindingOperations.SetBinding(button, ContentProperty, binding);
                 }
                 else
@@ -825,8 +910,8 @@
                 }
                 else if (func.UseAlternative)
                 {
-                    // The command is assigned, not bound, so a later UseAlternative change needs a
-                    // new rebuild to switch commands.
+                    // The command is assigned, not bound; FunctionStateChanged has it assigned
+                    // again after a later UseAlternative change.
                     button.Command = func.AltCommand;
                     button.CommandParameter = func.AltCommandParameter;
                 }
